The latitude/longitude editor formats its cells with the same unit and number of decimals that are used for typing. A grid whose users type degrees and precise minutes has to show and print all of those digits, and cannot show seconds instead. We want the unit and the number of decimals of the displayed and printed coordinate to be settable independently of editing, each on its own, and copied along with the editor's other settings. A negative number of decimals should be refused. Editors that set neither must look and print as they do today.

The coordinate text that this item produces comes from NumberParser.FormatCoordinate, and it is requested in three places: once in RaiseCustomDisplayText for string values, and twice in GetBrick, for double and for float print values. All three calls pass unit and decimalPlaces. The header comment says that edit text is built separately, by NumberParser.FormatAngle in degree-minute style, so editing and display are already two different formatting steps. They only happen to share their unit and precision.

That sharing is the awkward part. Precision is a matter of accuracy when someone types a position and a matter of legibility when someone scans a column or reads a printed page. Today ShowDirection is the only setting of this class that affects the reading side alone. Lowering decimalPlaces to tidy the grid would probably coarsen the text in the editor too, which is a poor trade for a cosmetic gain.

Take a coordinate of 48.8583 degrees in an item whose unit is Degre_Minute and whose decimalPlaces is 3. The fraction 0.8583 times 60 is 51.498, so the present calls ask for 48 degrees and 51.498 minutes, both on screen and in print. There is no way to ask for 51.5 minutes there without touching decimalPlaces itself.

With the new settings, a DisplayDecimalPlaces of 1 makes the same calls ask for 48 degrees and 51.5 minutes, while decimalPlaces stays at 3. If DisplayUnit is Degre_Minute_Seconde and DisplayDecimalPlaces is 0, the request is for 48 degrees, 51 minutes and 30 seconds, because 0.498 of a minute is 29.88 seconds. The exact punctuation and the direction letter remain the business of FormatCoordinate, so I do not promise particular characters.

I make both settings nullable and let null mean that the editing value is followed. The alternative is to copy unit and decimalPlaces into the new fields at construction, but then a form that changes the editing precision afterwards would find the display stuck at the old figure. Resolving null at the moment of formatting keeps the two in step for everyone who has set nothing, which is exactly how the present calls behave.

A sentinel such as minus one for the decimals would also work, but there is no equally natural spare value for AngleUnit, and having two conventions for two sibling options would be confusing. Null reads the same way for both. It also allows either option to be set alone: a custom unit with the editing precision, or the editing unit with fewer digits.

The three calls go through one private method, FormatDisplayCoordinate, which picks the effective unit and decimals and then calls FormatCoordinate with showDirection and true, just as now. I could repeat the two fallbacks at each call, but the screen and the printout are meant to agree, and the double and float branches differ only in the widening. One method makes it hard for one of them to drift.

In RaiseCustomDisplayText I leave the parsing alone. The string that arrives there is probably text in the editing style, so TryParseAngle has to go on reading it as it does now, and the display options must only enter after the number is known. The result flag is still not consulted, so unreadable text is treated as before, and non-string values still go to the base method.

That order has a consequence worth writing down. When the string has already been rounded to the editing precision, asking for more display decimals cannot bring back lost digits; text holding 51.498 minutes shown with five decimals is still 51.498. A numeric print value does not pass through text in GetBrick, so there the extra digits can be real. I put this limit in the property's summary instead of capping the setting, because a cap would also take the useful digits away from the printout.

In GetBrick only the Text assignments change. TextValue still receives the result of AngleConverter.ConvertAngle in both branches, since it carries the number and not its appearance, and an export that reads it should not shift because someone wanted fewer digits on paper. Values that are neither double nor float still leave the brick as the base method made it.

A negative number of decimals has no meaning, so the setter throws ArgumentOutOfRangeException for it and accepts null, zero and anything above. Failing at the assignment points at the line that made the mistake; otherwise the bad number would travel on to FormatCoordinate while a cell is being drawn. I set no upper limit, because I have no figure in this code to base one on. DisplayUnit gets no check, since FormatCoordinate is already handed whatever unit the item holds.

Both setters call OnPropertiesChanged when the value really changes, the usual way for a repository item to tell its owner to refresh. ShowDirection only stores its value, and I leave that as it is because altering it is not part of this request. The DefaultValue attributes of null should keep the designer from writing either option into forms that never set it, and they need the System.ComponentModel namespace.

Assign has to copy both fields, because an item that receives its settings from another one would otherwise silently fall back to the editing format. They are copied next to showDirection, straight into the fields, inside the same update block. A source of another type still takes the early return and leaves all three settings untouched, so the comment that speaks only of showDirection needs widening, and so does the header comment that counts a single extra setting.

Tests should first pin the defaults: with both options null, the display text and the brick text equal what FormatCoordinate gives for unit and decimalPlaces, also after those two are changed. Then each option is set alone and both together, for a string on screen and for a double and a float in print, with a check that TextValue does not depend on them. Finally, Assign should carry null as well as set values across, and a DisplayDecimalPlaces of minus one should throw and leave the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Provides a latitude/longitude grid and form editor built on AngleEdit. It registers itself under
- * the name "LatLonEdit" and keeps one extra setting of its own, ShowDirection, which is passed to
- * NumberParser.FormatCoordinate. Edit text is built with NumberParser.FormatAngle in degree-minute
+ * the name "LatLonEdit" and keeps three extra settings of its own, ShowDirection, DisplayUnit and
+ * DisplayDecimalPlaces, which shape the text made by NumberParser.FormatCoordinate. The last two
+ * follow the editing unit and precision until they are set. Edit text is built with
+ * NumberParser.FormatAngle in degree-minute
  * style. Display text parses the string value back with TryParseAngle before formatting it as a
  * coordinate. Printing reformats numeric cell values in the same way.
  */
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.ViewInfo;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraEditors.Repository;
@@ -26,6 +29,9 @@
     {
         public const string LatLonEditName = "LatLonEdit";
         private bool showDirection;
+        // Null means that the display follows the unit and decimalPlaces used for editing.
+        private AngleUnit? displayUnit;
+        private int? displayDecimalPlaces;
 
         public override string EditorTypeName => "LatLonEdit";
 
@@ -74,9 +80,60 @@
         }
 
         /// <summary>
+        /// Unit of the coordinate shown in cells and on printouts. Null follows the editing unit.
+        /// The text in the open editor is not affected.
+        /// </summary>
+        [Category("Format")]
+        [DefaultValue(null)]
+        [Description("Unit of the displayed and printed coordinate. Leave empty to use the editing unit.")]
+        public AngleUnit? DisplayUnit
+        {
+            get
+            {
+                return displayUnit;
+            }
+            set
+            {
+                if (displayUnit != value)
+                {
+                    displayUnit = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals of the coordinate shown in cells and on printouts. Null follows the
+        /// editing precision. Text that is already rounded for editing gains no accuracy from a
+        /// larger number here.
+        /// </summary>
+        [Category("Format")]
+        [DefaultValue(null)]
+        [Description("Number of decimals of the displayed and printed coordinate. Leave empty to use the editing precision.")]
+        public int? DisplayDecimalPlaces
+        {
+            get
+            {
+                return displayDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals cannot be negative.");
+                }
+                if (displayDecimalPlaces != value)
+                {
+                    displayDecimalPlaces = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// The finally block pairs EndUpdate with BeginUpdate even on the early return. When the
         /// source is not a LatLonRepositoryItem, only the base settings are copied and
-        /// showDirection keeps its current value.
+        /// showDirection, displayUnit and displayDecimalPlaces keep their current values.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -90,6 +147,8 @@
                     return;
                 }
                 showDirection = obj.ShowDirection;
+                displayUnit = obj.DisplayUnit;
+                displayDecimalPlaces = obj.DisplayDecimalPlaces;
             }
             finally
             {
@@ -117,9 +176,21 @@
         }
 
         /// <summary>
+        /// Builds the coordinate text for cells and printouts. The unit and the decimals fall back
+        /// to the editing ones here, at each call, so a later change of those is still followed.
+        /// </summary>
+        private string FormatDisplayCoordinate(double degres)
+        {
+            AngleUnit shownUnit = displayUnit ?? unit;
+            int shownDecimals = displayDecimalPlaces ?? decimalPlaces;
+            return NumberParser.FormatCoordinate(degres, shownUnit, shownDecimals, showDirection, true);
+        }
+
+        /// <summary>
         /// String values are parsed into degrees and then formatted as a coordinate, which honours
-        /// showDirection. The parse result flag is not consulted, so the displayed value is
-        /// whatever TryParseAngle wrote to degres. Non-string values use the base display text.
+        /// showDirection, DisplayUnit and DisplayDecimalPlaces. Parsing does not depend on these.
+        /// The parse result flag is not consulted, so the displayed value is whatever
+        /// TryParseAngle wrote to degres. Non-string values use the base display text.
         /// </summary>
         protected override void RaiseCustomDisplayText(CustomDisplayTextEventArgs e)
         {
@@ -127,7 +198,7 @@
             {
                 double degres = 0.0;
                 bool flag = TryParseAngle((string)e.Value, out degres);
-                e.DisplayText = NumberParser.FormatCoordinate(degres, unit, decimalPlaces, showDirection, true);
+                e.DisplayText = FormatDisplayCoordinate(degres);
             }
             else
             {
@@ -137,8 +208,9 @@
 
         /// <summary>
         /// Only double or float print values are rewritten: a float is widened to double, TextValue
-        /// becomes the ConvertAngle result, and Text is the coordinate string. Any other value type
-        /// leaves the brick as the base produced it.
+        /// becomes the ConvertAngle result, and Text is the coordinate string. DisplayUnit and
+        /// DisplayDecimalPlaces shape Text only, never TextValue. Any other value type leaves the
+        /// brick as the base produced it.
         /// </summary>
         public override IVisualBrick GetBrick(PrintCellHelperInfo info)
         {
@@ -147,13 +219,13 @@
             {
                 double degres = (double)textBrick.TextValue;
                 textBrick.TextValue = AngleConverter.ConvertAngle(degres);
-                textBrick.Text = NumberParser.FormatCoordinate(degres, unit, decimalPlaces, showDirection, true);
+                textBrick.Text = FormatDisplayCoordinate(degres);
             }
             else if (textBrick.TextValue is float)
             {
                 double degres2 = Convert.ToDouble(textBrick.TextValue);
                 textBrick.TextValue = AngleConverter.ConvertAngle(degres2);
-                textBrick.Text = NumberParser.FormatCoordinate(degres2, unit, decimalPlaces, showDirection, true);
+                textBrick.Text = FormatDisplayCoordinate(degres2);
             }
             return textBrick;
         }
